The coordinate difference class states the same facts in several places. The six allowed pairs of point, circle and ellipse are written out twice, with only a comment asking maintainers to keep the two sets in step. The two-element limit is repeated as a bare number, the result order is buried in a run of near-identical statements, and the develop angle upgrade looks up the same parameter again for every setting. Each of these facts should be stated once, so that a later change cannot leave half of it behind. Picking, calculation, upgraded data and result order must all stay exactly as they are.

The clearest weakness is the set of element pairs. The constructor registers Point, Circle and Ellipse in ElementList and then spells out six first/second pairs through AddCombinationList. AvailableList later spells out the same six pairs for the two-element AI side. The only thing tying them together is a comment saying that a change to one set belongs in the other too, and a comment like that works only for as long as everyone reads it.

Forgetting it would fail quietly. If a fourth type went into the constructor alone, manual picking would accept it while AvailableList carried on offering the old six pairs. Nothing would throw. Both paths are live: the process is created for the rectangular difference process list and also added to the two-element AI list, so a mismatch would probably show up as one feature knowing a combination that the other does not.

The six pairs are not arbitrary, either. They are every unordered pair of the three types, same-type pairs included, with the earlier type of Point, Circle, Ellipse always first. So the three types in order are the real fact and the pairs follow from it. I keep one ordered array, moElementTypes, and a small iterator, GetElementTypePairs, which pairs each type with itself and with every later type.

Walking it through by hand, outer index 0 gives Point with Point, Circle and Ellipse; index 1 gives Circle with Circle and Ellipse; index 2 gives Ellipse with Ellipse. That is six pairs in exactly the sequence both places write today. The order inside a pair deserves care because I don't want to assume that the consumers treat (Circle, Point) and (Point, Circle) alike. Starting the inner loop at the outer index means the reversed form is never produced, just as it is never written now.

One alternative is a literal table of six pairs shared by both consumers. That removes the duplication between the two sets, but the three single types would still be listed separately for ElementList, and a new type would need several rows added by hand. Another is to have AvailableList read the constructor's combination list back. That list probably holds the keys that AddCombinationList builds rather than pairs of types, so it would mean taking keys apart. Deriving everything from the ordered types is simpler than either.

AvailableList keeps its shape. The static field is still filled on first access when it is null and the same object is returned afterwards; only the six Add calls become a loop. I considered building it in a static initializer, but that would change when the list is constructed, and nothing here calls for it. The warning comment goes away because what it warns about can no longer happen.

The second repeated fact is that a difference needs two elements. AddCalcPoint compares Count with 2 and removes index 1, and IsExecute compares Count with 2 again through an if that returns true or false. Those three numbers are one rule. A private constant, PickCount, now expresses it: the removed index is PickCount - 1 and IsExecute returns the comparison directly. With [A, B] held, adding C still removes index 1 and leaves [A, C]. With one entry IsExecute gives false, and with two it gives true.

Execute has two branches that differ only in the second argument to Difference2d. With a single point P, the first branch builds the difference from P and P; with P and Q, the second builds it from P and Q. I pick the index of the second end first, 0 when Length() is 1 and 1 otherwise, and construct once. An empty array goes on behaving as it does now: it takes the "otherwise" side and reads element 0 first, so whatever that read does today still happens first. The null initialisation has no purpose left and goes too.

The upgrade step indexes ParameterList with DevelopAngle for every property it touches, including inside the DimensionLineDrawX cast. What it actually does is hard to see behind the repeated lookup. A local ParameterValue makes it read as a sequence of settings on one object. This is sound because the present code already depends on every lookup returning the same object; otherwise setting Actual and then Visible would not build up on one parameter. A value type can be ruled out as well, since assigning a property on an indexer result would not compile.

I leave the order of those statements alone. Actual is set to 0 first, then the drawing info is copied from XDiff, then the cardinal point is computed from the first two buffered points, and only then does the cast run to set BaseLengthOffSet to 0.5. Moving the cast up into its own local would be tidier by a line, but a failing cast would then leave the parameter in a different half-updated state. Since the aim is identical behaviour, the cast stays where it is. The comment about needing two entries is still true and stays as well.

The result order is the last piece. After ParameterList is cleared, five Add calls, one of them inside a ContainsKey check, encode the order XDiff, DevelopAngle, ZDiff, ADiff, RDiff. Each names its key twice, so a slip could file one value under another's key. I put the order in an array, moResultOrder, beside the element types, and loop over it with the key named once per pass.

The trap in that loop is missing keys. Skipping every absent type would be shorter, but today only DevelopAngle may be absent, and a missing XDiff, ZDiff, ADiff or RDiff makes the dictionary indexer throw. Hiding that would turn a broken result into a silently shorter one. So the skip is limited to DevelopAngle. With the four required values alone the outcome is XDiff, ZDiff, ADiff, RDiff; with all five, DevelopAngle lands second. If ZDiff is missing, the throw still comes after the entries ahead of it have been added, as now.

Nothing that callers use changes. The public constructor still takes no arguments, so both places that create the process compile and receive an equivalent object. The additions are private, and the fields among them are static or constant, so they are no part of an instance's serialized state, and the CylinderCamOption element is untouched. The constructor's comment has to change because it speaks of six listed pairs; it now points to where the pairs come from.

Tests should pin the facts that are now derived. The most useful one checks that the combinations accepted by picking and those in AvailableList are the same six, with the earlier type first. Beyond that, I would check that a third pick replaces only the second, that one calculation point yields a zero-length difference, that an upgraded DevelopAngle ends hidden with an offset of 0.5, and that sorting works with and without DevelopAngle but still throws when XDiff is absent.

@@ -56,24 +56,66 @@
 		/// </summary>
 		[NonSerialized]
 		private readonly CheckBool moCheckCylinderCamOption = new CheckBool(false);//20140228
-		/// <summary>
-		/// Registers Point, Circle and Ellipse as the types allowed for the first pick, and six
-		/// first/second type pairs for the second pick. Each pair lists the earlier type of Point,
-		/// Circle, Ellipse first. The AxisDiff parameter type passed to the base is separate from
-		/// ProcessType, which reports Difference.
+
+		/// <summary>
+		/// Number of picked elements that one coordinate difference is calculated from.
+		/// </summary>
+		private const int PickCount = 2;
+
+		/// <summary>
+		/// Types that may be picked. The order matters: in each pair from GetElementTypePairs the
+		/// type listed earlier here comes first.
+		/// </summary>
+		private static readonly E_ElementRecallType[] moElementTypes =
+		{
+			E_ElementRecallType.Point,
+			E_ElementRecallType.Circle,
+			E_ElementRecallType.Ellipse
+		};
+
+		/// <summary>
+		/// Display order of the result parameters, applied by SortParameterList.
+		/// </summary>
+		private static readonly E_ParameterType[] moResultOrder =
+		{
+			E_ParameterType.XDiff,
+			E_ParameterType.DevelopAngle,
+			E_ParameterType.ZDiff,
+			E_ParameterType.ADiff,
+			E_ParameterType.RDiff
+		};
+
+		/// <summary>
+		/// Registers the types allowed for the first pick and the first/second type pairs allowed
+		/// for the second pick, both taken from moElementTypes. The AxisDiff parameter type passed
+		/// to the base is separate from ProcessType, which reports Difference.
 		/// </summary>
 		public CalcAxisDiff() : base(E_DifferenceParameterType.AxisDiff)
         {
-			ElementList.Add(E_ElementRecallType.Point);
-			ElementList.Add(E_ElementRecallType.Circle);
-			ElementList.Add(E_ElementRecallType.Ellipse);
-
-			AddCombinationList(E_ElementRecallType.Point, E_ElementRecallType.Point);
-            AddCombinationList(E_ElementRecallType.Point, E_ElementRecallType.Circle);
-            AddCombinationList(E_ElementRecallType.Point, E_ElementRecallType.Ellipse);
-            AddCombinationList(E_ElementRecallType.Circle, E_ElementRecallType.Circle);
-            AddCombinationList(E_ElementRecallType.Circle, E_ElementRecallType.Ellipse);
-            AddCombinationList(E_ElementRecallType.Ellipse, E_ElementRecallType.Ellipse);
+			foreach (E_ElementRecallType type in moElementTypes)
+			{
+				ElementList.Add(type);
+			}
+
+			foreach (KeyValuePair<E_ElementRecallType, E_ElementRecallType> pair in GetElementTypePairs())
+			{
+				AddCombinationList(pair.Key, pair.Value);
+			}
+        }
+
+		/// <summary>
+		/// Pairs each type of moElementTypes with itself and with every later type. Manual picking
+		/// and AvailableList both use these pairs.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<E_ElementRecallType, E_ElementRecallType>> GetElementTypePairs()
+		{
+			for (int i = 0; i < moElementTypes.Length; i++)
+			{
+				for (int j = i; j < moElementTypes.Length; j++)
+				{
+					yield return new KeyValuePair<E_ElementRecallType, E_ElementRecallType>(moElementTypes[i], moElementTypes[j]);
+				}
+			}
         }
 
 		protected override DisplayCondArray ElementDisplayEnabled
@@ -201,9 +243,9 @@
 		/// </summary>
 		public override void AddCalcPoint(CalcPointInputTypeResult obj)
         {
-			if (CalcPointBuffer.Count == 2)
-			{
-				CalcPointBuffer.RemoveAt(1);
+			if (CalcPointBuffer.Count == PickCount)
+			{
+				CalcPointBuffer.RemoveAt(PickCount - 1);
 			}
 			CalcPointBuffer.Add(obj);
 		}
@@ -294,11 +336,7 @@
         {
             get
             {
-				if (CalcPointBuffer.Count == 2)
-				{
-					return true;
-				}
-                return false;
+				return CalcPointBuffer.Count == PickCount;
             }
         }
 
@@ -315,15 +353,9 @@
         {
 			IRPointArray2d _Point = CalcPointBuffer.GetCalcPoint();
 
-			Difference2d Difference2d = null;
-			if (_Point.Length() == 1)
-			{
-				Difference2d = new Difference2d(_Point[0], _Point[0]);
-			}
-			else
-			{
-				Difference2d = new Difference2d(_Point[0], _Point[1]);
-			}
+			// A single point serves as both ends.
+			int endIndex = _Point.Length() == 1 ? 0 : 1;
+			Difference2d Difference2d = new Difference2d(_Point[0], _Point[endIndex]);
 
 			SetParameter(Difference2d, this.Coord2OriginPoint);
 			if (OptionManager.IsContour(E_Option_ContAna.CylinderCam))//20140228
@@ -389,17 +421,13 @@
         {
             get
             {
-				// These six pairs match those given to AddCombinationList in the constructor, so a
-				// change to one set belongs in the other too.
 				if (moAvailableList == null)
 				{
 					moAvailableList = new CalcAITwoElementAvailableList();
-					moAvailableList.Add(E_ElementRecallType.Point, E_ElementRecallType.Point);
-		        	moAvailableList.Add(E_ElementRecallType.Point, E_ElementRecallType.Circle);
-		        	moAvailableList.Add(E_ElementRecallType.Point, E_ElementRecallType.Ellipse);
-		        	moAvailableList.Add(E_ElementRecallType.Circle, E_ElementRecallType.Circle);
-		        	moAvailableList.Add(E_ElementRecallType.Circle, E_ElementRecallType.Ellipse);
-		        	moAvailableList.Add(E_ElementRecallType.Ellipse, E_ElementRecallType.Ellipse);
+					foreach (KeyValuePair<E_ElementRecallType, E_ElementRecallType> pair in GetElementTypePairs())
+					{
+						moAvailableList.Add(pair.Key, pair.Value);
+					}
 				}
 				return moAvailableList;
             }
@@ -459,15 +487,16 @@
 			if (OptionManager.IsContour(E_Option_ContAna.CylinderCam)
 			    && !CylinderCamOption)
 			{
-				this.ParameterList[E_ParameterType.DevelopAngle].Actual = 0;
-
-				this.ParameterList[E_ParameterType.DevelopAngle].DimensionLineDraw.DrawInfoCopy(this.ParameterList[E_ParameterType.XDiff].DimensionLineDraw);
+				ParameterValue oDevelopAngle = this.ParameterList[E_ParameterType.DevelopAngle];
+				oDevelopAngle.Actual = 0;
+
+				oDevelopAngle.DimensionLineDraw.DrawInfoCopy(this.ParameterList[E_ParameterType.XDiff].DimensionLineDraw);
 				// Needs at least two entries in CalcPointList, since index 1 is read.
-				this.ParameterList[E_ParameterType.DevelopAngle].DimensionLineDraw.CardinalPoint.Copy(CoordinateC2toC1(MidPoint.MidPoint_PointPoint.Calc(CalcPointBuffer.CalcPointList[0].ElementPoint, CalcPointBuffer.CalcPointList[1].ElementPoint)));
-				((DimensionLineDrawX)this.ParameterList[E_ParameterType.DevelopAngle].DimensionLineDraw).BaseLengthOffSet = 0.5;
-				this.ParameterList[E_ParameterType.DevelopAngle].UpdateCollationInfo(ContAnaManager.ToleranceGradeCond);
-				this.ParameterList[E_ParameterType.DevelopAngle].Visible = false;
-				this.ParameterList[E_ParameterType.DevelopAngle].DimensionLineVisibled = false;
+				oDevelopAngle.DimensionLineDraw.CardinalPoint.Copy(CoordinateC2toC1(MidPoint.MidPoint_PointPoint.Calc(CalcPointBuffer.CalcPointList[0].ElementPoint, CalcPointBuffer.CalcPointList[1].ElementPoint)));
+				((DimensionLineDrawX)oDevelopAngle.DimensionLineDraw).BaseLengthOffSet = 0.5;
+				oDevelopAngle.UpdateCollationInfo(ContAnaManager.ToleranceGradeCond);
+				oDevelopAngle.Visible = false;
+				oDevelopAngle.DimensionLineVisibled = false;
 
 				CylinderCamOption = true;
 			}
@@ -493,16 +522,15 @@
 			
 			ParameterList.Clear();
 			
-			ParameterList.Add(E_ParameterType.XDiff, temporaryStoragePara[E_ParameterType.XDiff]);
-			
-			if (temporaryStoragePara.ContainsKey(E_ParameterType.DevelopAngle))
-			{
-				ParameterList.Add(E_ParameterType.DevelopAngle, temporaryStoragePara[E_ParameterType.DevelopAngle]);
-			}
-			
-			ParameterList.Add(E_ParameterType.ZDiff, temporaryStoragePara[E_ParameterType.ZDiff]);
-			ParameterList.Add(E_ParameterType.ADiff, temporaryStoragePara[E_ParameterType.ADiff]);
-			ParameterList.Add(E_ParameterType.RDiff, temporaryStoragePara[E_ParameterType.RDiff]);
+			foreach (E_ParameterType type in moResultOrder)
+			{
+				// Only DevelopAngle may be absent; any other missing parameter is an error.
+				if (type == E_ParameterType.DevelopAngle && !temporaryStoragePara.ContainsKey(type))
+				{
+					continue;
+				}
+				ParameterList.Add(type, temporaryStoragePara[type]);
+			}
 		}
 
 		#endregion
